Importing approach/departure templates from an .adt file, or solution configuration templates from a .pgs file, changes the task's template data, but neither import opens an undo step. A user who picks the wrong file therefore has no single action to take back, and an import that fails partway has nothing to return the task to its earlier state. Each of the two imports should count as one undoable action whose label tells which file was loaded, and a failed import should be rolled back. Cancelling the dialog must leave no undo entry, and the existing messages and log texts should stay as they are.

Both import handlers do the same thing once a file is open: they hand the stream to the task object, close the stream, rebuild the subtree under the selected node and log completion. The .adt one calls ImportApproachDepartTempalte and then LoadApproachDepartTemplates; the .pgs one calls ImportProcessParasTempalte and then LoadPathGenerationSettings_Templates. Nothing around those calls starts an undo step, and the comments on both handlers say as much.

That is at odds with the convention the header comment states. Handlers that change data are said to work between MainClass.UndoStepStart and an UndoStepEnd in finally, with UndoStepRollback on failure. An import changes data, and probably more of it in one go than any single add or remove, since the header describes it as moving whole template sets. It is the operation for which a user would most want an undo, and it is the one without it.

The failure path has the same gap. If the import call throws after taking in some of the templates, the catch shows a message box, writes an error to the log, and stops there. Whatever the task has already accepted stays, while the tree has not been rebuilt and still shows the old list. Whether the import methods can stop halfway needs checking, but the handler should not depend on their being all or nothing.

The step has to start at the right moment. Opening it before the dialog would be the simplest arrangement, but then cancelling would start and end a step with no work in it. I put the start inside the using block, after ShowDialog has returned OK and OpenFile has returned a stream. Cancelling never gets that far, and neither does a file that cannot be opened, so in both cases no step exists to be closed or rolled back.

For failures I want the rollback close to the work and the reporting left where it is. An inner try surrounds the import, the close, the reload and the success log; its catch calls UndoStepRollback and rethrows with a bare throw, and its finally calls UndoStepEnd. The outer catch keeps its message box and log line untouched. Putting UndoStepRollback in the outer catch instead would be wrong, because that catch also receives exceptions from OpenFile, when no step has been started, and it would need a flag to tell the two situations apart.

The nesting also gives a sensible order. The inner finally has finished before the body of the outer catch runs, so the undo step is already closed when the modal message box appears. The user is not left reading an error with an open step behind it, and the exception that reaches the outer catch is the same one as before, so exception.Message is unchanged.

For the label I use UserMessage.GetUndoStepName with the task name, the action text and the file name without its folder. The tree text of the selected node would say little here, since an import is started from the node that holds the templates and that text would be the same each time. The file name is what distinguishes two imports in a row. I write System.IO.Path in full so that the name cannot collide with a path type from the imported robotics namespaces.

Take a user who picks C:\Templates\weld.adt and the import succeeds. Under the present lines the templates are loaded, the subtree is rebuilt, the completion line is logged, and no undo step has been opened by the handler. Under the new lines the same three things happen in the same order, but inside one step whose label is built from the task name, "Import approach/departing templates" and "weld.adt". The log caption is still the task name followed by ": Import approach/departing templates".

Now take a damaged file, broken.pgs, on which ImportProcessParasTempalte throws. Today the outer catch reports "Import solution configuration templates failed:" plus the exception message, and any partial change remains in the task. With the new lines the step is rolled back and ended first, and then the same message box and the same log line appear. The tree reload has not run at that point, so the tree still lists the old templates, which is what the rolled back task should hold.

One case is less tidy. If the import succeeds but rebuilding the subtree throws, the task is rolled back while the subtree may be only partly rebuilt. I still keep the reload inside the step, because the handler tells the user that the import failed, and the data should then agree with that message. Running a second reload from the catch would probably fail for the same reason and would hide the first exception, so I leave it out.

The comments have to follow the behaviour. Both summaries say that no undo step is opened, and the comment in the .adt catch says that nothing is rolled back; all three become false. The header gains a sentence on when an import opens its step. For the rest of the program nothing changes: the browser is still built with its parameterless constructor and fetched from the tool window as PpBrowser, and the handlers keep their signatures.

A check in a running station should pin down four things for each file type: a successful import adds exactly one undo entry carrying the file name; undoing it brings back the earlier template set; a cancelled dialog adds no entry; and an import that throws leaves the template set as it was and still shows one message box. Undo relies on the task object keeping its templates in data that the undo system records, which is probably so but needs confirming. The same goes for the tree refreshing after an undo.

@@ -7,7 +7,8 @@
  * second. That work sits between MainClass.UndoStepStart and an UndoStepEnd in finally, with
  * UndoStepRollback and an error log on failure. Import and export handlers move whole template
  * sets through .adt or .pgs files chosen in file dialogs, and imports then rebuild the affected
- * subtree so it shows the loaded data.
+ * subtree so it shows the loaded data. An import opens its undo step only after the chosen file
+ * has been opened, and the step's label names that file.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
@@ -85,8 +86,9 @@
 		}
         /// <summary>
         /// Imports approach/departure templates from an .adt file into the task of the selected
-        /// node, then rebuilds that node's subtree. No undo step is opened. The node and task are
-        /// captured before the try so that the catch can name the task in its message and log.
+        /// node, then rebuilds that node's subtree. The import is one undo step, labelled with the
+        /// file name and rolled back on failure. The node and task are captured before the try so
+        /// that the catch can name the task in its log.
         /// </summary>
         private void mnuApproachDepartTemplatesImport_Click(object sender, EventArgs e)
 		{
@@ -117,21 +119,39 @@
 						// reload.
 						using (inputStream)
 						{
-							lgTask.ImportApproachDepartTempalte(inputStream);
-							inputStream.Close();
-							// The subtree under the originally selected node is reloaded from the
-							// task, using the node's controller, task and path-view list indices,
-							// so it lists the templates just imported.
-							this.LoadApproachDepartTemplates(pathViewItem,node.ControllerIndex ,node.TaskIndex ,node.PathViewListIndex );
-							MainClass.OutputLog(LogMessageSeverity.Information,lgTask.Task.Name + ": Import approach/departing templates",ResManager.GetString("_COMPLETELY"));       //输出import成功
+							// The step is opened only now, so a cancelled dialog or a file that
+							// cannot be opened leaves no empty undo entry.
+							string undoStepName = UserMessage.GetUndoStepName(lgTask.Task.Name, "Import approach/departing templates", System.IO.Path.GetFileName(openFileDialog.FileName));
+							MainClass.UndoStepStart(undoStepName, false);
+							try
+							{
+								lgTask.ImportApproachDepartTempalte(inputStream);
+								inputStream.Close();
+								// The subtree under the originally selected node is reloaded from
+								// the task, using the node's controller, task and path-view list
+								// indices, so it lists the templates just imported.
+								this.LoadApproachDepartTemplates(pathViewItem,node.ControllerIndex ,node.TaskIndex ,node.PathViewListIndex );
+								MainClass.OutputLog(LogMessageSeverity.Information,lgTask.Task.Name + ": Import approach/departing templates",ResManager.GetString("_COMPLETELY"));       //输出import成功
+							}
+							catch
+							{
+								// Only the rollback happens here; the outer catch reports the
+								// failure.
+								MainClass.UndoStepRollback();
+								throw;
+							}
+							finally
+							{
+								MainClass.UndoStepEnd();
+							}
 						}
 					}
 				}	
 			}
 			catch(Exception exception)
 			{
-				// Failures are reported both in a message box and in the log. No undo step is
-				// involved, so nothing is rolled back.
+				// Failures are reported both in a message box and in the log. If the undo step was
+				// opened, it has already been rolled back and ended when this runs.
 				System.Windows.Forms.MessageBox.Show("Import approach/departing templates failed: " + exception.Message,
 				ResManager.GetString("PP_APPNAME"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				MainClass.OutputLog(LogMessageSeverity.Error, lgTask.Task.Name + ": Import approach/departing templates",exception.Message +ResManager.GetString("_FAILED"));     //失败	
@@ -615,8 +635,8 @@
 
         /// <summary>
         /// Imports path-generation setting templates from a .pgs file into the selected node's task
-        /// and rebuilds that subtree. No undo step is opened, and failures go to a message box and
-        /// the log.
+        /// and rebuilds that subtree. The import is one undo step, labelled with the file name and
+        /// rolled back on failure, and failures go to a message box and the log.
         /// </summary>
         private void mnuPathGenerationSettingsTemplatesImport_Click(object sender, EventArgs e)
 		{
@@ -642,15 +662,34 @@
 					{
 						using (inputStream) 
 						{
-							// Import reads the whole stream; the stream is closed before the tree
-							// reload, and the using block still disposes it if the import throws.
-							lgTask.ImportProcessParasTempalte(inputStream);
-							inputStream.Close();
-							// The templates subtree under the originally selected node is rebuilt
-							// from the task with that node's indices, so the imported templates
-							// appear.
-							LoadPathGenerationSettings_Templates(pathViewItem, node.ControllerIndex, node.TaskIndex, node.PathViewListIndex);
-							MainClass.OutputLog(LogMessageSeverity.Information, lgTask.Task.Name + ": Import solution configuration templates",ResManager.GetString("_COMPLETELY"));       //输出import成功
+							// The step is opened only now, so a cancelled dialog or a file that
+							// cannot be opened leaves no empty undo entry.
+							string undoStepName = UserMessage.GetUndoStepName(lgTask.Task.Name, "Import solution configuration templates", System.IO.Path.GetFileName(openFileDialog.FileName));
+							MainClass.UndoStepStart(undoStepName, false);
+							try
+							{
+								// Import reads the whole stream; the stream is closed before the
+								// tree reload, and the using block still disposes it if the import
+								// throws.
+								lgTask.ImportProcessParasTempalte(inputStream);
+								inputStream.Close();
+								// The templates subtree under the originally selected node is
+								// rebuilt from the task with that node's indices, so the imported
+								// templates appear.
+								LoadPathGenerationSettings_Templates(pathViewItem, node.ControllerIndex, node.TaskIndex, node.PathViewListIndex);
+								MainClass.OutputLog(LogMessageSeverity.Information, lgTask.Task.Name + ": Import solution configuration templates",ResManager.GetString("_COMPLETELY"));       //输出import成功
+							}
+							catch
+							{
+								// Only the rollback happens here; the outer catch reports the
+								// failure.
+								MainClass.UndoStepRollback();
+								throw;
+							}
+							finally
+							{
+								MainClass.UndoStepEnd();
+							}
 						}
 					}
 				}
